A dialog node passes on whatever float its file holds, including NaN and the infinities. A damaged or badly edited dialog can therefore hand the conversation a hold time that never counts down, a camera field of view or height offset that ruins the shot, or a meaningless plot XP share. Such values should never leave the node. An unusable delay or field of view should read as absent, and an unusable height offset or plot XP percentage should read as 0. Every finite value, including zero and negatives, must come through exactly as it does today.

The five float members of this class, Delay, CameraFieldOfView, CamHeightOffset, TarHeightOffset and PlotXPPercentage, are plain auto-properties. Whatever is assigned when the node is built is what every reader gets back. Float has three kinds of value that make no sense for any of them, NaN, positive infinity and negative infinity, and nothing on the node keeps them out.

Delay is the member where this hurts most. It is nullable, and its remark promises that a null really does mean absent, which invites readers to test for null and nothing else. The dialog timing does just that: it takes node.Delay and falls back to a computed time only through the null-coalescing operator. A NaN is not null, so it becomes the timer. Subtracting frame time from NaN leaves NaN, and every ordering comparison against it is false, so a wait for the timer to reach zero probably never ends. Positive infinity behaves the same way for a simpler reason.

CameraFieldOfView has a partial safeguard on the consuming side. The dialogue controller uses the value only when it is non-null and greater than 0f. That rejects NaN by luck, because the comparison is false, and it rejects negative infinity too. Positive infinity is greater than zero and goes straight through to the camera. The two height offsets are handed over with no check at the point where they are passed, and one NaN in a position calculation tends to spread into every component derived from it.

PlotXPPercentage goes together with PlotIndex into the plot XP award. I have not confirmed how the award multiplies or rounds it, so that still has to be checked, but no arithmetic gives a sensible amount from a NaN or infinite share. An experience total is also something a player keeps, which makes a bad result there worse than one odd camera angle.

I want the node itself to settle this as the values are set. Guarding each consumer would mean repeating the test in the timing, the camera and the award code, and the next reader of these members would have to remember it again. Checking in the file reader alone would work for loaded dialogs, but a node built any other way would still carry the bad number. The init accessor is the one point every value must pass, and the class already keeps private readonly backing fields such as voiceResRef and showTextFlag, so more of them fit its shape.

Throwing on a bad float is the other obvious choice, and I reject it. One broken camera number would then probably cost the player the whole conversation, although its text and links may be fine. Clamping is no better, because an infinite delay would need some largest allowed delay, and nothing in this class suggests what that limit is. Falling back to what a node without the field would give is the least surprising answer.

That answer differs by type. The two nullable members already have a way to say there is nothing here, so a non-finite value becomes null and the existing fallbacks take over. The three plain floats have no such state, but they are optional, and a node that never sets them reads 0. Using 0 for a non-finite value puts them in that same unset state. Two small private helpers express this, one returning null and one returning 0f, both built on float.IsFinite.

Take a node whose Delay is float.NaN. At present the property returns NaN, the null-coalescing fallback is skipped and the timer is NaN. Afterwards the property returns null and the timer is computed as for any line with no delay of its own. Take a CameraFieldOfView of float.PositiveInfinity: today it passes the greater-than-zero test, and afterwards it is null and fails the non-null part of that test. A Delay of 2.5f is 2.5f before and after.

I am deliberately not judging finite values. A negative delay or a field of view of zero may look odd, but they are ordinary numbers that readers can compare, and the camera code already ignores a field of view that is not positive. A height offset can quite reasonably be negative. Changing any of those would alter how valid dialogs play, which is a different question from keeping out values that are not numbers at all.

The remark on Delay needs care, because its closing claim stops being exact: null will also cover a value that was present but unusable. I keep the statement about 0xffffffff and extend it to NaN and the infinities. I leave the handling of that marker alone. Converted numerically to a float it is a large finite number, so the finite check would not catch it in that form, and recognising it stays wherever it is done now. The other four members have no documentation, so each gets a short note saying what happens to an unusable value.

For callers the surface stays compatible. Names, types and accessors are the same, Delay and CameraFieldOfView stay required, and the other three stay optional with 0 when unset. An object initializer that assigns a finite float or a null compiles and reads back as before. The only difference anyone can observe is for the three non-finite kinds of value, and it shows when the property is read.

A test should build a node once for each of NaN, positive infinity and negative infinity, and check that Delay and CameraFieldOfView read null while the two offsets and PlotXPPercentage read 0f. A second set should pin down what must not move: an explicit null stays null, 0f stays 0f rather than turning into null for the nullable pair, and a negative such as -0.5f survives in all five. The zero case matters most, since a careless check that treats zero as missing would turn a deliberate delay of no time at all into a computed one.

@@ -9,6 +9,16 @@
     private readonly string? voiceResRef;
 
     private readonly bool? showTextFlag;
+
+    private readonly float? delay;
+
+    private readonly float? cameraFieldOfView;
+
+    private readonly float camHeightOffset;
+
+    private readonly float tarHeightOffset;
+
+    private readonly float plotXPPercentage;
 
     public required int Index { get; init; }
 
@@ -71,11 +81,19 @@
         init => showTextFlag = value;
     }
 
-    /// <summary>How long to hold before the line, null when the field is absent.</summary>
+    /// <summary>
+    /// How long to hold before the line, null when the field is absent or holds no usable number.
+    /// </summary>
     /// <remarks>
-    /// The 0xffffffff that marks "absent" is decoded here, so a null really does mean absent.
+    /// The 0xffffffff that marks "absent" is decoded here, and a NaN or an infinity counts as absent
+    /// too, because no countdown can start from one. A null therefore means there is no delay to
+    /// honour, while a zero is a real delay of no time at all.
     /// </remarks>
-    public required float? Delay { get; init; }
+    public required float? Delay
+    {
+        get => delay;
+        init => delay = FiniteOrNull(value);
+    }
 
     public required int CameraAngle { get; init; }
 
@@ -83,7 +101,15 @@
 
     public required int CameraAnimation { get; init; }
 
-    public required float? CameraFieldOfView { get; init; }
+    /// <summary>The camera's field of view, null when the node gives no usable one.</summary>
+    /// <remarks>
+    /// Only a NaN or an infinity is dropped; zero and negative values are passed on as they are.
+    /// </remarks>
+    public required float? CameraFieldOfView
+    {
+        get => cameraFieldOfView;
+        init => cameraFieldOfView = FiniteOrNull(value);
+    }
 
     public int CameraVideoEffect { get; init; } = -1;
 
@@ -95,9 +121,23 @@
 
     public required int WaitFlags { get; init; }
 
-    public float CamHeightOffset { get; init; }
+    /// <summary>
+    /// The node's CamHeightOffset, 0 when it is unset or not a finite number.
+    /// </summary>
+    public float CamHeightOffset
+    {
+        get => camHeightOffset;
+        init => camHeightOffset = FiniteOrZero(value);
+    }
 
-    public float TarHeightOffset { get; init; }
+    /// <summary>
+    /// The node's TarHeightOffset, 0 when it is unset or not a finite number.
+    /// </summary>
+    public float TarHeightOffset
+    {
+        get => tarHeightOffset;
+        init => tarHeightOffset = FiniteOrZero(value);
+    }
 
     public required IReadOnlyList<DialogAnimation> Animations { get; init; }
 
@@ -107,7 +147,14 @@
 
     public int PlotIndex { get; init; }
 
-    public float PlotXPPercentage { get; init; }
+    /// <summary>
+    /// The share of the plot's XP this node awards, 0 when it is unset or not a finite number.
+    /// </summary>
+    public float PlotXPPercentage
+    {
+        get => plotXPPercentage;
+        init => plotXPPercentage = FiniteOrZero(value);
+    }
 
     public bool Unskippable { get; init; }
 
@@ -120,4 +167,15 @@
     /// A StringRef of uint.MaxValue with no substrings means the node carries no text.
     /// </summary>
     public bool HasText => Text.StringRef != uint.MaxValue || Text.Substrings.Count > 0;
+
+    /// <summary>
+    /// Turns a NaN or an infinity into null, so that it reads like a field that is absent.
+    /// </summary>
+    private static float? FiniteOrNull(float? value) =>
+        value is { } number && float.IsFinite(number) ? number : null;
+
+    /// <summary>
+    /// Turns a NaN or an infinity into 0, the value of a field that was never set.
+    /// </summary>
+    private static float FiniteOrZero(float value) => float.IsFinite(value) ? value : 0f;
 }
